The gift-sending list in the alliance members tab has a pager of its own, but that pager does nothing: it is never told how many pages there are, and the list just mirrors whatever page the member list last loaded. Please let players page through the gift list on its own. Paging one list should no longer move the other, and opening the tab should start both at page 1. A refresh should keep each list on its own page, even if that takes a second request when the pages differ. This matters for alliances with more than one page of members.

The header comment describes the present arrangement plainly: the pageLoaded callback fills the member list and the gift list with the same page while updating the pager, in the singular. The end of that callback bears it out. It resets and fills scroll_list, then resets and fills gift_scroll_list from the very same list. The gift list is therefore a passive copy of the member list and has no position of its own.

Yet there is a second pager, gift_b4g. In Init it gets an Init call and the code then moves straight on to the title texts, with no page handler assigned. Where the gift list is filled, nothing gives gift_b4g a current page or a total either. So the control exists and is initialised, but a click on it has nowhere to go, and the only way to see later members in the gift list is to turn pages in the other list.

The smallest cure would be to point gift_b4g at the existing pageChangedHandler and call setPages on both pagers in pageLoaded. That makes the control work, but it keeps the two lists tied together: somebody paging through gift recipients would come back to a member list sitting on a different page. Two lists with two pagers suggest two positions, so I prefer to keep a giftPage beside curPage and give the gift list its own handler and its own loaded callback.

The new giftPageChangedHandler asks Alliance for the page through the same reqAllianceMemberList call and hands it giftPageLoaded. That callback takes the same three parameters as the member callback, updates gift_b4g, stores the returned page number in giftPage, and fills only gift_scroll_list. Storing the returned number rather than the requested one matters if members leave and the last page disappears: if the server answers with a lower page, the pager and the next refresh both follow what is really on screen.

Once pageLoaded stops touching the gift list, the two entry points that used to fill both lists need care. AllianceMenu calls showMembers and UpdateMemberItems, and both currently end in a single pageChangedHandler(curPage). If I left them alone, the gift list would never be filled at first and would go stale after a refresh. I route both through loadBothPages, and showMembers also sets giftPage back to 1, so neither call needs to change in the menu.

Sending two requests every time would be wasteful, because the pages are equal on every opening and often stay so. When curPage equals giftPage, loadBothPages sends one request with bothPagesLoaded, which simply passes the result to both callbacks. I choose that over having pageLoaded check whether the returned page equals giftPage: such a check would silently skip the gift list if an empty alliance came back with, say, page 0, whereas the shared callback always fills both, as happens today.

Take an alliance with five pages, opened at page 1, where the member list is then turned to page 3. Under the present lines the response for page 3 lands in both lists, and UpdateMemberItems requests page 3 once for both. Under the new lines scroll_list shows page 3 while the gift list stays on page 1, and UpdateMemberItems requests page 3 for the members and page 1 for the gifts.

Now let the player choose page 2 on the gift pager. At present no handler is assigned to it, so nothing should load. With the change, giftPageLoaded receives 2 and 5, calls gift_b4g.setPages(2,5), sets giftPage to 2 and opens that page scrolled to the top, while curPage remains 3. Calling showMembers afterwards returns both values to 1 and sends one member-page request, alongside the leaders refresh that already follows it.

Two assumptions still have to be checked. The first is that reqAllianceMemberList probably carries its callback with each request; if Alliance kept only the latest one, two requests in flight could deliver both pages to the wrong list, and the second would have to wait for the first. The other is that giftCon probably draws gift_b4g as one of its parts. If the layout leaves it out, the gift list would be stuck on its first page, since it no longer follows the member pager.

A test should pin the separation in both directions: a member page response leaves the gift page and gift data alone, and the reverse. It should also pin the request counts, one for equal pages and two for different ones, with each response reaching its own list. Finally it should cover a response whose page number is lower than the one requested, and confirm that showMembers brings both lists to page 1. The header comment and the summary on showMembers describe the shared page, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * An alliance tab whose toolbar switches between the regular member list, the leaders view and the
  * performance leaderboard, plus a gift-sending list. viewIndex decides which container is drawn
- * and updated. Member pages are requested from Alliance by page number, and the pageLoaded
- * callback fills the member list and the gift list with the same page while updating the pager.
+ * and updated. Member pages are requested from Alliance by page number. The member list and the
+ * gift list each have their own pager and current page, so turning pages in one leaves the other
+ * alone; a full reload sends a single request when both are on the same page.
  * This object is the item delegate of its lists, so clicks on names and mail buttons come back
  * through handleItemAction.
  */
@@ -34,6 +35,10 @@
 	/// The 1-based page most recently loaded; UpdateMemberItems reloads it.
 	/// </summary>
 	protected int curPage = 1;
+	/// <summary>
+	/// The 1-based page most recently loaded into the gift list, independent of curPage.
+	/// </summary>
+	protected int giftPage = 1;
 	
 	//------新增盟友礼物发送
 	public ListItem gift_item;                      	//滚动条中相关信息
@@ -58,6 +63,7 @@
 		//------
 		
 		gift_b4g.Init();		
+		gift_b4g.pageChangedHandler = giftPageChangedHandler;
 		///----
 		tl_1.txt = Datas.getArString("Alliance.MemberNameAndPosition");
 		tl_2.txt = "";
@@ -128,19 +134,20 @@
 	
 	public override void UpdateMemberItems()
 	{
-		pageChangedHandler(curPage);
-	}
-	
-	/// <summary>
-	/// Returns to the first tab and page 1, reloads the member page, and also refreshes the leaders
-	/// view.
+		loadBothPages();
+	}
+	
+	/// <summary>
+	/// Returns to the first tab, reloads the member list and the gift list at page 1, and also
+	/// refreshes the leaders view.
 	/// </summary>
 	public override void showMembers()
 	{
 		viewIndex = 0;
 		tab.selectedIndex = 0;
 		curPage = 1;
-		pageChangedHandler(curPage);
+		giftPage = 1;
+		loadBothPages();
 		
 		//--leaders tab
 		leadCon.showLeaders();
@@ -210,6 +217,42 @@
 		scroll_list.ResetPos();
 		scroll_list.SetData(list.ToArray());
 		
+	}
+	
+	/// <summary>
+	/// Loads curPage into the member list and giftPage into the gift list. One request serves both
+	/// lists when the two pages are equal.
+	/// </summary>
+	protected void loadBothPages()
+	{
+		if(curPage == giftPage)
+		{
+			Alliance.getInstance().reqAllianceMemberList(curPage,bothPagesLoaded);
+			return;
+		}
+		
+		pageChangedHandler(curPage);
+		giftPageChangedHandler(giftPage);
+	}
+	
+	protected void bothPagesLoaded(int cur, int total, List<AllianceMemberVO> list)
+	{
+		pageLoaded(cur,total,list);
+		giftPageLoaded(cur,total,list);
+	}
+	
+	protected void giftPageChangedHandler(int page)
+	{
+		// The request completes through giftPageLoaded, so the member list keeps its page.
+		Alliance.getInstance().reqAllianceMemberList(page,giftPageLoaded);
+	}
+	
+	protected void giftPageLoaded(int cur, int total, List<AllianceMemberVO> list)
+	{
+		gift_b4g.setPages(cur,total);
+		// As in pageLoaded, the returned page number is kept rather than the requested one.
+		giftPage = cur;
+
 		gift_scroll_list.ResetPos();
 		gift_scroll_list.SetData(list.ToArray());
 
